The document search dialog narrows the list as you type, but once the list is filtered the keyboard can only pick the first row. With the cursor in the search box, pressing Enter takes whatever row is current, and that is always the first match. To take the second or fifth match you have to reach for the mouse or tab into the grid. Someone who searches by typing should be able to move through the matches with Up, Down, Page Up and Page Down (and Ctrl+Home or Ctrl+End for the ends) without leaving the search box, then confirm with Enter.

The dialog wires `txtPesquisa.TextChanged` to `Filtrar`, which rebuilds the filtered list and assigns it to `grid.DataSource`. As the comment there says, that rebinding moves the current row to the first match. `AcceptButton` is `btnOk`, whose click runs `Escolher`, and `Escolher` takes `grid.CurrentRow`. So the keyboard-only flow is: type, press Enter, get the first match. The text box has no `KeyDown` handler, so Up and Down go to the single-line edit control. There they only move the caret, and Page Up and Page Down do nothing useful. Nothing the user can press in the search box changes which grid row is current.

I want the navigation keys pressed in the search box to be forwarded to the grid as row movements. Focus stays in the text box, so the user can keep typing, and Enter keeps meaning "pick the highlighted row" through the existing `AcceptButton` path. `Escolher` needs no change because it already reads `grid.CurrentRow`.

One alternative is to move focus into the grid when Down is pressed. I am not taking it. Once the grid has focus, typing no longer refines the search. The grid's own handling of Enter is also not what this dialog wants from Enter. Another alternative is to put `KeyPreview` on the form. That would also capture arrows while the grid itself has focus, where the grid already handles them. A handler on `txtPesquisa.KeyDown` is the narrowest place and fits the constructor's existing lambda-wiring style.

The handler maps the keys to a step. Down is +1 and Up is −1. Page Down and Page Up step by the number of fully displayed rows, which is `grid.DisplayedRowCount(false)`, clamped to at least 1 so a very short grid still moves. Ctrl+Home and Ctrl+End step by ±`grid.Rows.Count`, which the clamp turns into the first and last row. Plain Home and End stay with the text box, because moving the caret to the start or end of the search text is what people expect there. Any other key returns without touching the event, so typing, Backspace and Escape (the `CancelButton`) behave as today. For keys it does handle, the handler sets `e.SuppressKeyPress = true`. That also sets `Handled`, so the edit control does not also move the caret.

Keys only reach `KeyDown` if the text box treats them as input keys. The text box does that for the arrows and the page, Home and End keys, so no `IsInputKey` override is needed.

The movement itself goes in a separate method, `MoverLinha`. It returns at once when the grid has no rows. That happens when nothing matches, and then the keys are swallowed and do nothing, just as OK does nothing in `Escolher`. The current index is `grid.CurrentRow.Index`, or −1 if there is no current row. The new index is clamped to `[0, Rows.Count − 1]`. If it equals the current index nothing happens. Otherwise `grid.CurrentCell` is set to the first cell of the target row. With `FullRowSelect` the whole row becomes selected, and setting `CurrentCell` scrolls the row into view. Column 0 is the "Documento" column, which is always visible, so the assignment cannot fail on a hidden cell.

Two examples. Suppose the filter leaves three matches, with row 0 current. Today, pressing Down moves the caret in the text and Enter returns the document in row 0. Under the new lines, Down makes row 1 current and Enter returns `Documento.GetByID` for row 1's ID. Pressing Page Down from row 1 with all three rows displayed computes 1 + 3 = 4, which clamps to 2, the last match. Pressing Up from row 0 gives −1, which clamps to 0, equal to the current row, so nothing happens. If there were no current row at all, Up would give −1 − 1 = −2, which clamps to 0 and selects the first row.

Filtering keeps its present behaviour. Each keystroke that changes the text still rebinds the grid and resets the current row to the first match, so the arrows always navigate within the latest results. I accept that typing another character after moving down loses the position. The list has changed, and the first match is the honest starting point.

Several comments need updating. The file header comment lists the ways to pick a row, so it should mention the navigation keys. The Portuguese class summary should say the same briefly, so that `Run`'s callers know what the dialog offers. The comments in `Filtrar` and `Escolher` stay true as written. Callers of `Run` see no difference except which document comes back when the user chooses one by keyboard. Cancel still returns null.

A test in the existing UI test style should open the dialog and check three things. Sending Down to the search box, then OK, returns the second document of the unfiltered list rather than the first. Ctrl+End followed by OK returns the last one. Up on the first row leaves the first row current. A further case should type text that matches nothing, press Down, and check that no exception is thrown and the dialog stays open after OK.

@@ -3,7 +3,8 @@
  * loads the whole list once. Each text change re-filters that in-memory list, matching the trimmed
  * text, ignoring case, against the description, name, NIF or date text. Double-clicking a row, OK
  * or Enter picks the current row, rereads that document by ID and closes the dialog; Run returns
- * it, or null on cancel.
+ * it, or null on cancel. While the search box has focus, Up, Down, PageUp, PageDown, Ctrl+Home and
+ * Ctrl+End move the grid's current row, so any match can be picked without leaving the box.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
 	/// <summary>
 	/// Pesquisa dos documentos gravados (os mais recentes primeiro), filtrados pelo texto escrito
 	/// (documento, nome, NIF ou data). Run devolve o documento escolhido, ou null se se cancela.
+	/// Na caixa de pesquisa, as setas, PageUp/PageDown e Ctrl+Home/Ctrl+End mudam a linha atual
+	/// da grelha sem tirar o foco da caixa.
 	/// </summary>
 	public class PesquisaDocumento : Dialog
 	{
@@ -42,6 +45,8 @@
 			var lbl = new Label { Text = "Pesquisar:", Bounds = new Rectangle(12, 14, 70, 20) };
 			txtPesquisa.SetBounds(84, 11, 544, 22);
 			txtPesquisa.TextChanged += (s, e) => Filtrar();
+			// Navigation keys typed in the search box move the grid's current row instead of the caret.
+			txtPesquisa.KeyDown += (s, e) => TeclaPesquisa(e);
 			grid.SetBounds(12, 42, 616, 330);
 			grid.ReadOnly = true;
 			grid.AllowUserToAddRows = false;
@@ -85,10 +90,46 @@
 			grid.DataSource = l;
 		}
 
+		void TeclaPesquisa(KeyEventArgs e)
+		{
+			int passo;
+			// Plain Home and End stay with the text box; only Ctrl+Home and Ctrl+End jump in the grid.
+			if (e.Control && e.KeyCode == Keys.Home)
+				passo = -grid.Rows.Count;
+			else if (e.Control && e.KeyCode == Keys.End)
+				passo = grid.Rows.Count;
+			else
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.Down: passo = 1; break;
+					case Keys.Up: passo = -1; break;
+					case Keys.PageDown: passo = Math.Max(1, grid.DisplayedRowCount(false)); break;
+					case Keys.PageUp: passo = -Math.Max(1, grid.DisplayedRowCount(false)); break;
+					default: return;
+				}
+			}
+			// The key is consumed so the caret in the text does not move as well.
+			e.SuppressKeyPress = true;
+			MoverLinha(passo);
+		}
+
 		static bool Contem(string s, string t)
 		{
 			// Null fields never match.
 			return s != null && s.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		void MoverLinha(int passo)
+		{
+			// With no rows, for example when nothing matches, the keys do nothing.
+			if (grid.Rows.Count == 0) return;
+			int atual = grid.CurrentRow == null ? -1 : grid.CurrentRow.Index;
+			// Clamped to the first and last row; moving past either end stops there.
+			int nova = Math.Max(0, Math.Min(grid.Rows.Count - 1, atual + passo));
+			if (nova == atual) return;
+			// Setting the current cell selects the whole row and scrolls it into view.
+			grid.CurrentCell = grid.Rows[nova].Cells[0];
 		}
 
 		void Escolher()
